A GuiOperationSpec can be limited to one operation type or left with no limit at all. A property or cell that should offer either of two unrelated operations must therefore drop the limit, and then anything validates.

Let callers state, when constructing the spec, one main type plus further operation types that are equally valid. Values of any of them should validate to themselves and others to null. A missing main type, or a further type that is not a GuiOperation, should be refused with an argument exception. Further types keep counting if GuiOpType is later changed, and mean nothing while it is null. Single-type and untyped specs must behave as today.

The spec holds a single restriction, the type in _guiOpType, and Validate tests a value against it with GuiOpType.IsInstanceOfType. If the type is set and the value is not an instance, the result is null; otherwise the value comes back. That leaves two settings: exactly one branch of the GuiOperation hierarchy, or no restriction.

The gap lies between those two. Suppose a cell may carry either an OpenOperation or a PrintOperation, two imagined classes whose only common ancestor is GuiOperation. With the type set to OpenOperation, a PrintOperation instance validates to null. With GuiOperation itself as the type, both pass, but so does every other operation. With null, even the string "print" passes, because the condition short-circuits before any type test. None of these says what the caller means.

I want the spec to hold a main type and a set of alternates, and to accept a value that is an instance of any of them. With OpenOperation as the main type and PrintOperation as the alternate, a PrintOperation now returns itself, an OpenOperation still returns itself, and both a third operation and the string "print" return null. The same inputs on a spec built with only OpenOperation give what they give today, since its set of alternates is empty and the loop over it finds nothing.

The other route would be to turn GuiOpType into a collection. That property is public and typed as a single Type, so changing it would break whoever reads or assigns it. Keeping it as the main type and putting the rest beside it is compatible. I also prefer taking the alternates at construction over giving them a settable property: they are then fixed for the life of the spec, and there is no second mutable piece whose order of assignment relative to GuiOpType has to be thought about.

The new constructor takes the main type followed by a params array. Existing code builds the spec either with one type or with no arguments, in the table cell info class, and both calls have to keep binding where they do now. They do: for a single argument C# prefers the constructor without params over the expanded form of the other, and the parameterless call matches neither of the typed constructors. Chaining to the one-type constructor keeps the read-only access and the existing check on the main type in one place.

Null needs a decision in the new constructor. A null main type means no restriction, so alternates next to it would silently do nothing, which is surely a mistake by the caller; I throw ArgumentNullException there. The one-type constructor still accepts null as before. A null array is refused the same way. A null element or a type such as typeof(string) inside the array gets an ArgumentException, in line with how the GuiOpType setter treats a wrong type. The array is copied after the check, because a caller who passes an existing array could otherwise swap in an unchecked type later.

The rule for what counts as an operation type is now needed twice, so I move it into a small static helper that the setter and the constructor share. The helper answers false for null, while the setter keeps its own null test in front, so assigning null stays legal. The text of the setter's exception is not touched, and neither is the set of types it refuses.

GuiOpType remains writable after construction, so its interplay with the alternates has to be defined. Setting it to another type replaces only the main one, and the alternates go on counting. Setting it to null lifts every restriction, because Validate still looks at GuiOpType first; the alternates lie idle until a type is set again. That follows from the condition as it stands, but it is not obvious to someone reading the property, so the remarks on it should say so. A null value is an instance of no type and therefore still ends up as null in every configuration.

One thing to check outside this class is serialization. The alternates live in a private field with no property over them, which leaves the shape of what is saved alone, but a spec that is written out and read back probably returns with its main type only. If specs with alternates ever need to survive that trip, it is a separate decision about the stored form, and I would not slip it in here.

Tests should pin the two-type case from above with both operations, a subclass of the alternate, an unrelated operation and a non-operation value. They should also cover each refused constructor argument, mutation of the passed array after construction, and GuiOpType being switched to another type and then to null. A few assertions on one-type and untyped specs, including the string passing through the untyped one, guard the behaviour that must not move.

@@ -17,6 +17,12 @@
         /// not derive from GuiOperation.
         /// </summary>
         private Type _guiOpType;
+
+        /// <summary>
+        /// Further types accepted besides _guiOpType.  Never null, and only consulted while
+        /// _guiOpType is set.
+        /// </summary>
+        private readonly Type[] _alternateTypes = new Type[0];
 
         /// <summary>
         /// Internal constructor.
@@ -39,6 +45,32 @@
             GuiOpType = guiOpType;
         }
 
+        /// <summary>
+        /// Constructor for a spec that accepts more than one type of operation.
+        /// </summary>
+        /// <param name="guiOpType">Main type of the operation.  It must derive from <see cref="GuiOperation"/> and
+        /// cannot be <c>null</c>.</param>
+        /// <param name="alternateTypes">Further types that are as valid as <paramref name="guiOpType"/>.  Each must
+        /// derive from <see cref="GuiOperation"/>.</param>
+        public GuiOperationSpec(Type guiOpType, params Type[] alternateTypes)
+            : this(guiOpType)
+        {
+            // Without a main type every value is accepted, so alternates would have no effect.
+            if (guiOpType == null)
+                throw new ArgumentNullException("guiOpType");
+            if (alternateTypes == null)
+                throw new ArgumentNullException("alternateTypes");
+
+            foreach (Type type in alternateTypes)
+            {
+                if (!IsGuiOperationType(type))
+                    throw new ArgumentException("Each alternate type must be of GuiOperation.", "alternateTypes");
+            }
+
+            // Copied so that the caller cannot swap in an unchecked type afterwards.
+            _alternateTypes = (Type[])alternateTypes.Clone();
+        }
+
         /// <inheritdoc/>
         protected override object GetDataDefault()
         {
@@ -51,7 +83,8 @@
         /// </summary>
         /// <remarks>
         /// The Value will always A subclass of <see cref="GuiOperation"/>.  If set to <c>null</c>, then all subclasses of 
-        /// <see cref="GuiOperation"/> are valid.  The default is <c>null</c>.
+        /// <see cref="GuiOperation"/> are valid.  The default is <c>null</c>.  Alternate types given to the constructor
+        /// stay valid when this type is changed, and have no effect while it is <c>null</c>.
         /// </remarks>
         public Type GuiOpType
         {
@@ -61,7 +94,7 @@
             }
             set
             {
-                if (value != null && !typeof(GuiOperation).IsAssignableFrom(value))
+                if (value != null && !IsGuiOperationType(value))
                     throw new ArgumentException("GuiOpType must be of GuiOperation.");
 
                 _guiOpType = value;
@@ -83,7 +116,7 @@
         {
             // A null value fails IsInstanceOfType, so it returns null when a type is set and
             // passes through as null when none is set.
-            if (GuiOpType != null && !GuiOpType.IsInstanceOfType(value))
+            if (GuiOpType != null && !GuiOpType.IsInstanceOfType(value) && !IsAlternateInstance(value))
             {
                 return null;
             }
@@ -91,6 +124,28 @@
             return value;
         }
 
+        /// <summary>
+        /// Check whether a value is an instance of one of the alternate types.
+        /// </summary>
+        private bool IsAlternateInstance(object value)
+        {
+            foreach (Type type in _alternateTypes)
+            {
+                if (type.IsInstanceOfType(value))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Check whether a type is <see cref="GuiOperation"/> or derives from it.  False for <c>null</c>.
+        /// </summary>
+        private static bool IsGuiOperationType(Type type)
+        {
+            return type != null && typeof(GuiOperation).IsAssignableFrom(type);
+        }
+
 
     }  // GuiOperationSpec
 
